The options menu spells out some of its rules more than once or in a roundabout way. Accepting and cancelling each carry their own copy of the steps that close the menu, so a change to closing has to be made twice. The sound preview countdown repeats itself across overlapping timer conditions. The screen mode choice only reaches windowed mode by way of a numeric coincidence. Each of these rules should be stated once and read plainly. Players must notice nothing: closing, preview timing and the stored screen mode all stay exactly as they are.

Three pieces of this menu are harder to read than what they do. The first is closing. AcceptOptions applies the options, then either resumes the pause menu or deactivates the object depending on unpauseOnExit, and finally turns hovering back on if there is a HoverManager. CancelOptions reverts the settings and then goes into the same unpauseOnExit branch. The only real difference between the two is the first call, yet a reader has to compare both tails to find that out.

The risk there is drift. If someone later adds a step to leaving the menu and puts it only under accept, cancelling would leave the menu half closed in some way. I want one private CloseMenu that holds the shared steps, with AcceptOptions and CancelOptions each reduced to their own settings call followed by CloseMenu. The order stays as it is: settings are applied or reverted first, then the menu closes, then hovering comes back.

I considered a single method with a flag for accept or cancel, but that would only move the difference into a branch. Both public methods have to remain anyway, because the accept and cancel buttons are bound to them by name and without arguments. Keeping them as thin entry points over a private helper leaves those bindings alone.

The second piece is the sfx preview in Update. The timer has a chain of three conditions. Above the clip length it decrements and plays the clip; at or below the length but above zero it only decrements; below zero, with a pending volume change, it is rearmed to the clip length plus 0.01. The first two arms share the decrement, and the second restates the opposite of the first with its check against SfxTest.length. What the code means is simpler: while the timer is positive it counts down, and while it is also above the clip length the clip plays.

So I nest the two questions. The outer condition asks whether the timer is above zero, and inside it a local records whether the value is above the clip length before the decrement happens. Recording it first matters. With a clip of 0.5 seconds and a frame of 0.02 seconds, a timer of 0.51 plays the clip and drops to 0.49 today. If the comparison came after the decrement, 0.49 would fail it and the preview would never sound. With the comparison taken first, 0.51 still plays and still ends at 0.49, and the next frame takes 0.49 to 0.47 in silence, exactly as now.

I also keep the decrement ahead of the Invoke call, because that is the present order. If a listener on OnUIButtonCustomSfx throws, the timer has already moved on for that frame, and I see no reason to alter that in a cleanup. Likewise the clip length is read at the start of the timer logic on every frame, as the present first condition does, so a missing clip shows itself in the same place rather than only in some timer states.

The boundaries deserve care. A clip length is never negative, so anything above the length is also above zero, and the outer condition covers both old arms completely. A timer of exactly zero matches none of the present conditions: it is not above zero, and the rearming arm wants it strictly below. Folding that arm into a plain else would quietly change this case, so I keep the strict comparison. Similarly, when frames are shorter than 0.01 seconds the clip can be invoked on more than one frame before the timer falls to the length. That may be worth a look some day, but it is behaviour, and this work is only about structure.

The pending flag just above the timer can shrink as well. Today a local starts false, and an if block clears the field and sets the local to true. Copying _hasUpdatedSfx into the local and then clearing the field gives the same two results: true leads to true and a cleared field, false leads to false and a field that was already false. The comment saying the flag is consumed every frame remains accurate, and is in fact easier to see in the code.

The third piece is the screen mode. ScreenModeToDisplayIndex states openly which index belongs to which mode, but ApplyScreenModeOptions goes the other way by casting the index to FullScreenMode and patching the result. Index 2 means windowed on the carousel, but the cast yields MaximizedWindow, which an if then turns into Windowed. It works, but only because the wrong value happens to be one the menu never offers, and it takes a three-line comment to explain it.

I would rather have a DisplayIndexToScreenMode sitting beside its counterpart, so that the mapping can be checked by reading the two switches together. The carousel is built with three entries, fullscreen, borderless and windowed, so 0, 1 and 2 are the cases that matter. Index 0 gives ExclusiveFullScreen, 1 gives FullScreenWindow, and 2 gives Windowed directly instead of through MaximizedWindow. The stored value is the same for each.

ApplyScreenModeOptions is public and takes any int, so the fallback needs a decision. Mirroring the other switch and falling back to exclusive full screen looks tidy, but it would change results: a 3 passed in today is cast to Windowed and stored like that. I therefore let the fallback cast the number as the present code does, which keeps 3 as Windowed and leaves every other value untouched. The summary on the new method says so, since otherwise that arm would look like an oversight.

Tests should pin the outcomes rather than the helpers. For closing, both public methods should be run with unpauseOnExit true and false, with and without a HoverManager. For the timer, 0.51, 0.5, 0.49, zero and a slightly negative value cover each side of every comparison, the last one with and without a pending change. For the screen mode, inputs 0 to 3 should store exclusive, full screen window, windowed and windowed. All of these should hold both before and after the work.

@@ -162,29 +162,28 @@
 
             // The flag is consumed every frame, so a volume change made while the timer is still
             // counting down is dropped.
-            var updateSfx = false;
-            if (_hasUpdatedSfx)
-            {
-                _hasUpdatedSfx = false;
-                updateSfx = true;
-            }
+            var updateSfx = _hasUpdatedSfx;
+            _hasUpdatedSfx = false;
 
             // Trace with a 0.5 s clip: a change with the timer below zero sets it to 0.51. The
             // next frame it is above 0.5, so the clip plays and the timer drops by the frame time,
             // say to 0.49. It then counts down for about 0.49 s before another change can replay
             // it.
-            if (_timeToWaitSfx > SfxTest.length)
-            {
+            var clipLength = SfxTest.length;
+            if (_timeToWaitSfx > 0f)
+            {
+                // Compared before the countdown step, which may already take the timer below the
+                // clip length.
+                var playPreview = _timeToWaitSfx > clipLength;
                 _timeToWaitSfx -= Time.unscaledDeltaTime;
-                UIButtonClickEventDispatcher.OnUIButtonCustomSfx.Invoke(SfxTest);
-            }
-            else if (_timeToWaitSfx <= SfxTest.length && _timeToWaitSfx > 0)
-            {
-                _timeToWaitSfx -= Time.unscaledDeltaTime;
+                if (playPreview)
+                {
+                    UIButtonClickEventDispatcher.OnUIButtonCustomSfx.Invoke(SfxTest);
+                }
             }
             else if (_timeToWaitSfx < 0f && updateSfx)
             {
-                _timeToWaitSfx = SfxTest.length + 0.01f;
+                _timeToWaitSfx = clipLength + 0.01f;
             }
         }
 
@@ -205,27 +204,21 @@
         public void AcceptOptions()
         {
             ApplyOptions();
-
-            if (unpauseOnExit)
-            {
-                _pauseMenu.Resume();
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
-
-            if (HoverManager != null)
-            {
-                HoverManager.SetHover(true);
-            }
+            CloseMenu();
         }
 
         public void CancelOptions()
         {
             // revert all Peglin settings
             SettingsManager.Instance.RevertSettings();
-
+            CloseMenu();
+        }
+
+        /// <summary>
+        /// The steps shared by accepting and cancelling, run once the settings are dealt with.
+        /// </summary>
+        private void CloseMenu()
+        {
             if (unpauseOnExit)
             {
                 _pauseMenu.Resume();
@@ -260,17 +253,7 @@
 
         public void ApplyScreenModeOptions(int value)
         {
-            // The index is cast straight to FullScreenMode, whose values are 0 exclusive, 1 full
-            // screen window, 2 maximized window and 3 windowed. The windowed display index 2
-            // therefore arrives as MaximizedWindow and is turned into Windowed here.
-            var screenMode = (FullScreenMode)value;
-
-            if (screenMode == FullScreenMode.MaximizedWindow)
-            {
-                screenMode = FullScreenMode.Windowed;
-            }
-
-            SettingsManager.Instance.ScreenMode = screenMode;
+            SettingsManager.Instance.ScreenMode = DisplayIndexToScreenMode(value);
         }
 
         public void ApplyVignetteIntensity(int value)
@@ -331,6 +314,21 @@
             };
         }
 
+        /// <summary>
+        /// Inverse of ScreenModeToDisplayIndex for the three carousel entries. Any other value is
+        /// taken as the number of a FullScreenMode.
+        /// </summary>
+        private FullScreenMode DisplayIndexToScreenMode(int displayIndex)
+        {
+            return displayIndex switch
+            {
+                0 => FullScreenMode.ExclusiveFullScreen,
+                1 => FullScreenMode.FullScreenWindow,
+                2 => FullScreenMode.Windowed,
+                _ => (FullScreenMode)displayIndex
+            };
+        }
+
         #endregion
     }
 }
